On the login settings control, edits reach the database only when the user presses Save. If someone changes the account, user name or password and then closes the form without saving, the edits vanish with no warning, and the import keeps reading the old login. Closing the form with unsaved edits should ask whether to save them, discard them or stay on the form. If saving is chosen but a box is empty, the usual message should appear and the form should stay open. With nothing changed, closing should be as quiet as it is today, and the Save button should behave as before.

The control fills its boxes when it is built, closes the reader and the connection, and from then on does nothing until UltraButton2_Click runs. That handler is the only route from the boxes to the table. Nothing keeps a copy of what was loaded, and nothing watches the form that hosts the control. The only state held besides the boxes is the row id, and that only decides between an insert and an update and picks the row to update.

So an edit that is never saved is simply lost. Suppose the loaded account is "1001", the user types "1002" and closes the form. Under the present lines no comparison is made and no question is asked, the form goes away and the table still holds "1001". The import code selects from this same table, so it goes on using the old login while the user believes it was changed. That gap between belief and stored data is what makes a silent loss worth preventing here.

To know whether there is something to lose, I keep the three values as they were last loaded or saved and compare them with the boxes on demand. The other obvious route is a flag set whenever a box's text changes. That flag would also be raised by the constructor filling the boxes, and it would stay raised when a user types a character and then removes it. With the comparison, "1001" changed to "1002" counts as unsaved, while "1001" changed to "1002" and back to "1001" does not. The snapshot is read back from the boxes themselves, so any adjustment a box makes to its text cannot look like an edit. If no row was loaded, the snapshot is whatever the boxes hold at that moment, and an untouched control stays quiet.

The closing question needs to run the same save as the button, so the body of the click handler becomes SaveLogin, and UltraButton2_Click just calls it. The handler keeps its name and signature because the button is probably wired to it elsewhere. SaveLogin returns true after the insert or update call and false after the message about empty boxes. The button ignores that result, so a click issues the same statements and shows the same message as now. A second copy of the save inside the closing handler would have been shorter to write, but the two would drift apart.

The snapshot is refreshed only after the database call has returned. If that call throws, RememberSavedBoxes is never reached and the edits still count as unsaved, which is the right answer. Whether the subs helpers throw or report failures some other way still has to be checked. If they swallow an error, the control would treat the boxes as saved, just as the present code gives no sign of failure itself.

The control has no parent while its constructor runs, so the hosting form can only be found later. OnLoad is the natural point, and FindForm gives the nearest form. I detach any earlier subscription before attaching, so a repeated load cannot ask the question twice. I also detach when the control is disposed, otherwise a form that outlives the control would keep it alive and call into it while closing.

The handler stays silent in three cases: another handler has already cancelled the close, the boxes match the snapshot, or the control no longer sits on the form that is closing. The last one covers a control taken out of its container without being disposed, where a question about boxes nobody can see would be baffling. Otherwise Yes saves, No lets the form close, and Cancel keeps it open. If the user name has been cleared and the answer is Yes, SaveLogin shows the "All Boxes Must Be Filled Out" message, returns false, and the close is cancelled so the user can finish.

This covers closing the form, not swapping the control for another one inside a form that remains open. If the program disposes the control that way, edits are still dropped. How it is hosted needs a look before extending the behaviour, and the wording of the task is about closing the form.

Tests should pin down a close with untouched boxes, which must ask nothing, and a close after an edit for each of the three answers. They should also cover Yes with an empty box, which must leave the form open, an edit that is reverted before closing, and a close straight after a successful Save. The last is the easiest to break, since it depends on the snapshot being refreshed. An insert followed by another edit and Yes should update the same row, because the id is kept from the first save.

@@ -1,6 +1,7 @@
 /*
  * Loads one stored login record (account, user name and password) into three text boxes when the
- * control is built, and saves the boxes back on the Save click. The password is decrypted by
+ * control is built, and saves the boxes back on the Save click, or when the hosting form closes
+ * and the user chooses to keep unsaved edits. The password is decrypted by
  * Functions.strKey on load and encrypted again before saving. The id field ties the two steps
  * together: zero means no row was read, so Save inserts a row and keeps the new id, and later
  * saves update that row.
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Row id from the constructor or from the insert; its default of zero makes the save
-        /// handler insert instead of update.
+        /// routine insert instead of update.
         /// </summary>
         private int Teletracuserid;
+
+        // What the boxes held when they were last loaded or saved.
+        private string savedAccount;
+        private string savedUserName;
+        private string savedPassword;
+
+        // The form whose closing is being watched, or null.
+        private Form hostForm;
 
         public TeletracLoginInfo()
         {
@@ -46,9 +55,19 @@
             }
             reader.Close();
             conn.Close();
+            RememberSavedBoxes();
+            Disposed += (sender, e) => StopWatchingHostForm();
         }
 
         private void UltraButton2_Click(object sender, EventArgs e)
+        {
+            SaveLogin();
+        }
+
+        /// <summary>
+        /// Writes the boxes to the table. Returns false if a box is empty and nothing was written.
+        /// </summary>
+        private bool SaveLogin()
         {
             // All three boxes must be non-empty, otherwise nothing is written and only the message
             // is shown.
@@ -61,7 +80,7 @@
                 if (Teletracuserid == 0)
                 {
                     cmd.CommandText = "Insert TeletracLoginInfo(TeletracAccount, TeletracUserName, TeletracUserPassword) VALUES(@Account, @UserName, @Password); Select @@IDENTITY";
-                    // Select @@IDENTITY returns the new row's id; keeping it means a second click
+                    // Select @@IDENTITY returns the new row's id; keeping it means a later save
                     // updates this row rather than inserting another.
                     Teletracuserid = Conversions.ToInteger(subs.PerformScalarQry(cmd));
                 }
@@ -71,10 +90,61 @@
                     cmd.CommandText = "Update TeletracLoginInfo set TeletracAccount = @Account, TeletracUserName = @UserName, TeletracUserPassword = @Password where TeletracUserID = " + Teletracuserid.ToString();
                     subs.PerformUpdateQry(cmd);
                 }
+                RememberSavedBoxes();
+                return true;
             }
             else
             {
                 Interaction.MsgBox("All Boxes Must Be Filled Out", MsgBoxStyle.Exclamation, "Save Aborted");
+                return false;
+            }
+        }
+
+        private void RememberSavedBoxes()
+        {
+            savedAccount = txtAccountNum.Text;
+            savedUserName = txtUserName.Text;
+            savedPassword = txtPassword.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtAccountNum.Text != savedAccount || txtUserName.Text != savedUserName || txtPassword.Text != savedPassword;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The control has no parent in its constructor, so the form is looked up here.
+            StopWatchingHostForm();
+            hostForm = FindForm();
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += HostForm_FormClosing;
+            }
+        }
+
+        private void StopWatchingHostForm()
+        {
+            if (hostForm != null)
+            {
+                hostForm.FormClosing -= HostForm_FormClosing;
+                hostForm = null;
+            }
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // FindForm differs from the sender once the control has been taken off that form.
+            if (e.Cancel || FindForm() != sender || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MsgBoxResult answer = Interaction.MsgBox("Save the changes to the login information?", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, "Unsaved Changes");
+            // A save stopped by an empty box keeps the form open so the box can be filled.
+            if (answer == MsgBoxResult.Cancel || (answer == MsgBoxResult.Yes && !SaveLogin()))
+            {
+                e.Cancel = true;
             }
         }
     }
